The connection provider tests know only one kind of connected host: its vault is always a workspace, its user is always an administrator, and advanced sharing is the only feature the vault supports. A provider that simply repeated "connected" for the admin flag, or always denied WIP sharing support, would still pass. Please cover connections to a vault that is not a workspace, users who are not administrators, and vaults with other combinations of features. The disconnected case should also show that WIP sharing is refused when the vault would support it. Existing checks must stay.

The helper Host builds a fake vault, a fake user and two managers, and its only parameter is connected. Everything else it answers is fixed: GetIsAdmin gives true, IsWorkspace gives true whenever it is asked about the vault on hand, and IsFeatureSupported gives true for the name "AdvancedSharingSupport" and false for any other. So the tests can only tell a connected host from a disconnected one, and never one connected host from another.

That matters because several of the provider's answers are plain booleans. IsAdminUser is expected to be true in the connected test and false in the disconnected one. An implementation that returned the connection state and never consulted the user at all would satisfy both. The same goes for IsAdvancedSharingSupport, which is also true in the one and false in the other.

IsWipSharingSupport is weaker still. The only check on it today expects false, from a vault that supports nothing but advanced sharing. A property that always returned false would pass, and so would one asking for a misspelled feature. No check ever sees it true, so the positive half of that answer is simply not covered.

What I need is a way to vary the host's answers one at a time. I give Host four optional parameters, workspace, admin, advancedSharing and otherFeatures, whose defaults reproduce the present answers: a workspace, an administrator, advanced sharing supported and nothing else. A call such as Host(connected: true) therefore builds the same host as before, and the existing connected test keeps its meaning without being touched.

The alternative would be for each new test to build its own dictionaries of delegates. That would copy the whole set-up for vault, user and both managers to change a single answer, and the reader would have to compare two long blocks to find the difference. With named arguments, the call itself says what is special about the case, which is how the connected argument already reads.

For the features I considered passing a list of supported names. That would force the tests to spell the name the provider uses for WIP sharing, and this helper names only "AdvancedSharingSupport". I prefer two booleans: one for that known name and one for every other name. The lambda becomes a choice between advancedSharing and otherFeatures depending on the name asked for, so the fake vault guesses no feature name.

Some concrete values show the difference. Asked for "AdvancedSharingSupport", the present lambda gives true and for any other string it gives false, whatever the test wants. Under the new lines, with advancedSharing false and otherFeatures true, the first question gives false and any other gives true. The provider should then report IsAdvancedSharingSupport as false and IsWipSharingSupport as true, the exact reverse of what the connected test expects. This catches a provider in which both properties lean on the same feature name.

I put the feature combinations in a theory with three rows: neither supported, only the others, and both. The fourth combination, advanced sharing alone, is the default host and is already asserted by the connected test, so repeating it would add nothing. Each row compares the two properties directly with the two inputs, so a failure shows which row and which property went wrong.

The other two cases are facts. With workspace false, IsWorkspace on the fake manager gives false even for the vault on hand, and I expect the provider to stay connected while denying that it is on a workspace. I deliberately assert nothing there about the server name or the service URLs, since the provider may well treat such a vault differently and I don't want to fix a rule I have not confirmed. With admin false, I expect the full name to be "Ada Lovelace" still and IsAdminUser to be false, so the false cannot be explained by a missing user or a missing connection.

The disconnected test gains from the same option. If I only added a check that IsWipSharingSupport is false there, it would prove little, because the default vault refuses that feature anyway. By passing otherFeatures: true, the vault would say yes if asked, so a false can only come from the missing connection. IsAdvancedSharingSupport is already in that position, since the default vault supports it. The comment above the call says that only IsConnected differs from the connected test, which stops being true, so I reword it to say what the host would have offered.

The opening comment needs the same care. It states that Host varies only the IsConnected answer, and it has to name the four things that can now vary. The summary on Host says the server manager hands out the vault and user whatever connected is; that remains true, and I add descriptions of the parameters so that the defaults and the meaning of otherFeatures are clear without reading the lambdas.

One thing has to be checked when the tests run: that the provider obtains WIP support by asking the vault through IsFeatureSupported, as it probably does for advanced sharing. If it takes that answer from elsewhere, the rows with otherFeatures true will fail, and that would be worth knowing, because nothing currently shows where the answer comes from. No production code needs to change for this, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Plants host managers into two private static fields of EDP.Utils by reflection, each a
  * HostObject answering members from a dictionary of delegates, then reads an
- * ActiveConnectionProvider made after them. Host gives both tests the same vault and user and
- * varies only the server manager's IsConnected answer. Dispose, which xUnit calls after each test,
+ * ActiveConnectionProvider made after them. Host always gives a vault and a user of the same names
+ * and varies, as each test asks, whether there is a connection, whether the vault is a workspace,
+ * whether the user is an administrator and which features the vault supports. Dispose, which xUnit
+ * calls after each test,
  * sets the fields back to null so no later test sees these managers.
  */
 using System;
@@ -39,9 +41,20 @@
 
         /// <summary>
         /// Builds the vault, user, server manager and workspace manager; the server manager hands
-        /// out this vault and user whatever connected is.
+        /// out this vault and user whatever connected is. Left to the defaults, the vault is a
+        /// workspace that supports advanced sharing only and the user is an administrator.
         /// </summary>
-        private static void Host(bool connected)
+        /// <param name="connected">What the server manager answers to IsConnected.</param>
+        /// <param name="workspace">Whether the workspace manager knows the vault as a workspace.</param>
+        /// <param name="admin">Whether the user is an administrator.</param>
+        /// <param name="advancedSharing">Whether the vault supports AdvancedSharingSupport.</param>
+        /// <param name="otherFeatures">Whether the vault supports every feature of another name.</param>
+        private static void Host(
+            bool connected,
+            bool workspace = true,
+            bool admin = true,
+            bool advancedSharing = true,
+            bool otherFeatures = false)
         {
             // With no argument GetServiceURL gives the vault's own URL; with one it appends that
             // service name, which shows which name the provider asked for.
@@ -50,14 +63,14 @@
                 ["GetVaultGUID"] = a => "V1",
                 ["GetHRID"] = a => "Team",
                 ["GetServiceURL"] = a => "https://team.example/" + (a.Length == 0 ? "vault" : (string)a[0]),
-                ["IsFeatureSupported"] = a => (string)a[0] == "AdvancedSharingSupport",
+                ["IsFeatureSupported"] = a => (string)a[0] == "AdvancedSharingSupport" ? advancedSharing : otherFeatures,
             });
             var user = HostObject.Of<IEDMS_DXPServerUserInfo>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetGUID"] = a => "U1",
                 ["GetFirstName"] = a => "Ada",
                 ["GetLastName"] = a => "Lovelace",
-                ["GetIsAdmin"] = a => true,
+                ["GetIsAdmin"] = a => admin,
             });
             ServerManagerField.SetValue(null, HostObject.Of<IEDMS_DXPServerManager>(new Dictionary<string, Func<object[], object>>
             {
@@ -68,7 +81,7 @@
             }));
             AfsManagerField.SetValue(null, HostObject.Of<IEDMS_AFSManager>(new Dictionary<string, Func<object[], object>>
             {
-                ["IsWorkspace"] = a => a[0] == vault,
+                ["IsWorkspace"] = a => workspace && a[0] == vault,
                 ["GetIsWorkspacesLoaded"] = a => false,
                 ["GetOnPremServers"] = a => null,
             }));
@@ -99,6 +112,44 @@
         }
 
         [Fact]
+        public void Connected_to_a_vault_that_is_no_workspace_it_is_a_connection_but_not_a_workspace()
+        {
+            Host(connected: true, workspace: false);
+            var provider = new ActiveConnectionProvider();
+
+            // Still connected, so the false is the workspace manager's answer about the vault.
+            Assert.True(provider.IsConnected);
+            Assert.False(provider.IsWorkspace);
+        }
+
+        [Fact]
+        public void A_connected_user_who_is_no_administrator_is_named_but_not_an_admin()
+        {
+            Host(connected: true, admin: false);
+            var provider = new ActiveConnectionProvider();
+
+            // The user is at hand and named, so the false is the user's own answer.
+            Assert.True(provider.IsConnected);
+            Assert.Equal("Ada Lovelace", provider.GetUserFullName());
+            Assert.False(provider.IsAdminUser);
+        }
+
+        // Advanced sharing without the other features is the default host, which the connected test
+        // above reads.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Each_sharing_feature_is_supported_as_the_vault_says(bool advancedSharing, bool otherFeatures)
+        {
+            Host(connected: true, advancedSharing: advancedSharing, otherFeatures: otherFeatures);
+            var provider = new ActiveConnectionProvider();
+
+            Assert.Equal(advancedSharing, provider.IsAdvancedSharingSupport);
+            Assert.Equal(otherFeatures, provider.IsWipSharingSupport);
+        }
+
+        [Fact]
         public void The_dialogs_host_side_registers_the_connection_once()
         {
             var builder = new ContainerBuilder();
@@ -114,9 +165,9 @@
         [Fact]
         public void Not_connected_no_server_vault_user_or_feature_is_named()
         {
-            // Only IsConnected differs from the connected test, so every null and false below
-            // follows from that one answer even though a vault and user are still on hand.
-            Host(connected: false);
+            // A workspace vault that supports every feature and an administrator are still on hand,
+            // so what is null or false about them below follows from IsConnected alone.
+            Host(connected: false, otherFeatures: true);
             var provider = new ActiveConnectionProvider();
 
             Assert.False(provider.IsConnected);
@@ -127,6 +178,7 @@
             Assert.Null(provider.GetUserFullName());
             Assert.False(provider.IsAdminUser);
             Assert.False(provider.IsAdvancedSharingSupport);
+            Assert.False(provider.IsWipSharingSupport);
             Assert.Null(provider.GetConnectedWorkspaceInfo());
             // The workspace manager has loaded no workspaces yet.
             Assert.Empty(provider.GetWorkspaces());
